The optokinetic chart always flips a negative "Vitesse Rotatoire" / "Operating speed" to its magnitude and labels the session as left, and labels zero or more as right. That convention is fixed in code. A setup that records rotation with the opposite sign gets every session mislabelled. A user who wants the raw signed speed cannot turn the tagging off. Both should be per-component settings in the inspector. With the settings untouched, charts must look exactly as they do today, with the same values and the same " (Left)" / " (Right)" tags in both languages.

Today CreateGraph reads each value through GetValue and stores it at the slot given by GetIndexFrom2D. It then runs two nested tests. The outer test checks the sign: less than zero, or greater than or equal to zero. The inner test checks whether the parameter is "Vitesse Rotatoire" or "Operating speed". For a negative rotatory speed it negates the stored value and appends " (Gauche)" or " (Left)" to groups[j], depending on LocalizationManager.CurrentLanguage. For zero or a positive value it appends " (Droite)" or " (Right)". NaN fails both sign tests, so it gets no tag.

The sign convention lives in those literals and cannot be changed. Negative always means left. The magnitude step cannot be switched off either. Any rig or recording that counts clockwise as negative has each session labelled with the wrong side. Nothing on the component lets a user correct that. A user who would rather see the signed speed also has no way to get it, because the sign is always dropped and moved into the label.

I want two inspector settings on this component. The first is a boolean, tagRotationDirection, defaulting to true. When it is true, the current behaviour holds: magnitude plus a side tag. When it is false, the rotatory speed keeps its sign and no tag is added, so the direction can still be read from the value. Dropping the sign without a tag would lose information, and that is why the two are tied together. The second is negativeIsRight, defaulting to false. It swaps which side the negative and non-negative branches report. Both defaults reproduce today's output exactly. Existing scenes should keep their behaviour too, because Unity probably falls back to the field initializers when a serialized field is missing.

The structure of the loop points to the rewrite. The rotatory-parameter check is written twice, once in each sign branch. I will pull it into a small static helper, IsRotationParameter, and test it once, together with tagRotationDirection, before the sign test. If either check fails, the iteration continues early and the value stays as GetValue returned it. Non-rotatory parameters already left the loop body with no effect beyond the store, so skipping the rest for them changes nothing.

The localized text also appears twice, once per side. A second helper, GetDirectionTag(bool right), returns " (Droite)" or " (Right)" when right is true, and " (Gauche)" or " (Left)" otherwise. It uses the same "French" comparison on LocalizationManager.CurrentLanguage. The negative branch asks for GetDirectionTag(negativeIsRight) and the non-negative branch for GetDirectionTag(!negativeIsRight). So the default still yields Left for negatives and Right for the rest, and the inverted setting yields the opposite. The tag strings themselves stay character for character the same.

I considered handling the inversion by negating the value before the sign test instead of swapping tags. That would change which values count as zero-or-more. A value of exactly zero would then always sit on the non-negative side, but with inverted meaning. It would leave the NaN handling where it is, since a negated NaN is still NaN. Swapping only the tag keeps the arithmetic identical in both conventions. The drawn bar is the magnitude in either case, and only the label differs.

A worked example with the defaults: a session whose speed is -30 is stored as 30 and its date label gains " (Left)". A speed of 30 stays 30 and gains " (Right)". With negativeIsRight set, -30 is still drawn as 30 but is labelled " (Right)", while 30 is labelled " (Left)". With tagRotationDirection off, -30 is drawn as -30 and the label stays the bare end date, whichever way negativeIsRight is set.

There are some edge cases. Zero is still non-negative, so in the inverted convention a zero speed is tagged left. That follows the rule "zero goes with the non-negative side" and is consistent, though a rig with no rotation will read oddly either way. NaN still matches neither branch and gets no tag in any configuration. If a selection somehow contains both "Vitesse Rotatoire" and "Operating speed", each still appends its own tag, as it does now. I am not changing that here, because it is outside this request.

Start copies settings from a GraphSystem_Default when one is present. The new fields are specific to this component, and GraphSystem_Default probably has no equivalents. So they are not copied, and they keep whatever is set on this component even when the rest is taken over. The Start doc comment should say this, so nobody expects the sibling component to drive them.

RefreshLegendPanel does not need changes. Its text is built from the legend elements and suffixes, not from the values. The legend for the rotatory speed therefore reads the same whether the bars show magnitudes or signed values. The header comment at the top of the file states the fixed left/right convention, so it has to mention the two settings. The comment above the groups loop says the direction tags are appended below, and that is now conditional. The example comment inside the negative branch should describe the inverted case as well, so both stay true.

The existing parametrized test runs this class with "Vitesse Rotatoire" and expects " (Left)" and " (Right)". With defaults it must keep passing unchanged. New cases should pin the rest. With negativeIsRight true, a negative input produces " (Right)" and a positive input " (Left)", and the stored value is still the magnitude. With tagRotationDirection false, a negative input keeps its sign in graphdatas.values and the group label equals the formatted end date with nothing appended. A zero input under inversion should produce the left tag. A non-rotatory parameter with a negative value must keep its sign under every setting.

The result is a handful of localized changes. The header comment, two public fields after the constructor, the Start doc comment, the groups comment, the loop body, and the two private helpers at the end of the class together cover the feature. No public signature changes, and no caller has to pass anything new.

@@ -1,7 +1,9 @@
 /*
- * Graph system in which the "Vitesse Rotatoire" / "Operating speed" parameter is signed. A
- * negative value is drawn as its magnitude and tags the session's group label as left, while zero
- * or more tags it as right. Start copies configuration from a GraphSystem_Default on the same
+ * Graph system in which the "Vitesse Rotatoire" / "Operating speed" parameter is signed. By
+ * default a negative value is drawn as its magnitude and tags the session's group label as left,
+ * while zero or more tags it as right. negativeIsRight swaps the two tags, and turning
+ * tagRotationDirection off keeps the signed value and adds no tag.
+ * Start copies configuration from a GraphSystem_Default on the same
  * GameObject. CreateGraph fills one GraphDatas, gives it to every graph and dispatches on the
  * graph type. RefreshLegendPanel rebuilds one graph's legend items with their unit suffixes.
  */
@@ -26,11 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// When true, a negative rotatory speed is drawn as its magnitude and each session's label
+        /// gains a left/right tag. When false, the speed keeps its sign and no tag is added.
+        /// </summary>
+        [Tooltip("Draw the rotatory speed as a magnitude and tag each session with its direction.")]
+        public bool tagRotationDirection = true;
+
+        /// <summary>
+        /// Sign convention of the rotatory speed. False means a negative value is a left rotation,
+        /// true means a negative value is a right rotation.
+        /// </summary>
+        [Tooltip("A negative rotatory speed means a right rotation instead of a left one.")]
+        public bool negativeIsRight = false;
+
 
         /// <summary>
         /// If no GraphSystem_Default is attached, the serialized settings of this component are
         /// kept. The graph array is shared by reference, so both components write into the same
-        /// graph objects.
+        /// graph objects. tagRotationDirection and negativeIsRight belong to this component only
+        /// and are never copied.
         /// </summary>
         void Start()
         {
@@ -119,8 +136,8 @@
             string[] groups = new string[sessions.Count];
             for (int i = 0; i < sessions.Count; i++)
             {
-                // Labels start as each session's end date, and the direction tags are appended to
-                // them below.
+                // Labels start as each session's end date, and unless tagRotationDirection is off
+                // the direction tags are appended to them below.
                 groups[i] = sessions[i].EndDate.Value.ToString(Interface.InterfaceManager.GetDateAndHourFormat());
             }
             float[] values = new float[parameters.Count * sessions.Count];
@@ -132,24 +149,24 @@
                     // The slot for parameter i and session j comes from GetIndexFrom2D, with
                     // parameters.Count as the width.
                     values[this.GetIndexFrom2D(i, j, parameters.Count)] = this.GetValue(sessions[j], parameters[i], this.parameterType);
+                    // Only the rotatory speed is signed. With direction tags off it keeps its sign,
+                    // so the direction stays readable from the value itself.
+                    if (this.tagRotationDirection == false || IsRotationParameter(parameters[i]) == false)
+                    {
+                        continue;
+                    }
                     // NaN fails both this test and the one below, so it gets no tag.
                     if (values[this.GetIndexFrom2D(i, j, parameters.Count)] < 0)
                     {
-                        if (parameters[i] == "Vitesse Rotatoire" || parameters[i] == "Operating speed")
-                        {
-                            // Example: a value of -30 becomes 30, and that session's label gains "
-                            // (Left)", or " (Gauche)" in French. A value of 30 stays 30 and gains
-                            // " (Right)".
-                            values[this.GetIndexFrom2D(i, j, parameters.Count)] = -values[this.GetIndexFrom2D(i, j, parameters.Count)];
-                            groups[j] += LocalizationManager.CurrentLanguage == "French" ? " (Gauche)" : " (Left)";
-                        }
+                        // Example: a value of -30 becomes 30, and that session's label gains "
+                        // (Left)", or " (Gauche)" in French. A value of 30 stays 30 and gains
+                        // " (Right)". With negativeIsRight the two tags are swapped.
+                        values[this.GetIndexFrom2D(i, j, parameters.Count)] = -values[this.GetIndexFrom2D(i, j, parameters.Count)];
+                        groups[j] += this.GetDirectionTag(this.negativeIsRight);
                     }
                     else if (values[this.GetIndexFrom2D(i, j, parameters.Count)] >= 0)
                     {
-                        if (parameters[i] == "Vitesse Rotatoire" || parameters[i] == "Operating speed")
-                        {
-                            groups[j] += LocalizationManager.CurrentLanguage == "French" ? " (Droite)" : " (Right)";
-                        }
+                        groups[j] += this.GetDirectionTag(!this.negativeIsRight);
                     }
                 }
             }
@@ -184,5 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the signed rotatory speed parameter, in either language.
+        /// </summary>
+        private static bool IsRotationParameter(string parameter)
+        {
+            return parameter == "Vitesse Rotatoire" || parameter == "Operating speed";
+        }
+
+        /// <summary>
+        /// Label suffix for one rotation side, in the current language.
+        /// </summary>
+        private string GetDirectionTag(bool right)
+        {
+            if (LocalizationManager.CurrentLanguage == "French")
+            {
+                return right ? " (Droite)" : " (Gauche)";
+            }
+            return right ? " (Right)" : " (Left)";
+        }
+
     }
 }
